The combined component summary and the Rx/Tx channel totals silently wrap once a sum passes UInt32.MaxValue, so a busy set of devices can show a small, plausible but wrong number. These sums should be reported correctly, because the tables exist for diagnosing refresh behaviour.

ComponentStatistics and ChannelTotals hold all their counters as UInt32. In the component loop, each device's RefreshCount, StillStaleCount and MarkedStaleCount are added into componentTotals[id], and the comment there already admits that the sums wrap instead of throwing. ChannelTotals has the same limit in MarkedTotal, RefreshTotal and FoundStaleTotal. It probably reaches that limit sooner, since it adds up many channels even for one device. A wrapped sum looks like any other count, so the reader has no hint that the row is wrong.

I widen the counters of both classes to UInt64. A checked addition would only turn a wrong number into an exception in the middle of a report, and clamping at UInt32.MaxValue would still hide the real sum. ComponentStatistics serves both the per-device rows and the totals, so widening the class covers both without a second type. Every one of these declarations changes type anyway, so I make them auto-properties, which state the type once; they still start at zero. The comment about wrapping becomes false and has to be reworded.

Take two devices with a RefreshCount of 3,000,000,000 each for the same component. Today componentTotals[id].RefreshCount ends at 1,705,032,704, whereas with UInt64 it ends at 6,000,000,000. Likewise, adding 2,500,000,000 twice to a MarkedTotal gives 705,032,704 today and 5,000,000,000 afterwards. Sums that fit in UInt32 keep their value.

The values read from devices and channels are probably UInt32, and those convert to UInt64 implicitly, so the assignments and additions should compile as they stand. What still has to be checked is that the table columns accept and format a UInt64 the way they do a UInt32; they probably take any object. A test should pin down a component total over two devices and a channel total over two channels, both just past UInt32.MaxValue, plus a small sum that prints as before.

@@ -49,10 +49,6 @@
 		private class ComponentStatistics
 		{
 			private readonly string componentName;
-			private UInt32 refreshCount;
-			private UInt32 stillStaleCount;
-			private UInt32 markedStaleCount;
-			private UInt32 updatedCount;
 			private readonly List<IndexCount> indexStatistics;
 
 			public ComponentStatistics( string componentName )
@@ -62,10 +58,10 @@
 			}
 
 			public string ComponentName { get { return this.componentName; } }
-			public UInt32 RefreshCount { get { return this.refreshCount; } set { this.refreshCount = value; } }
-			public UInt32 StillStaleCount { get { return this.stillStaleCount; } set { this.stillStaleCount = value; } }
-			public UInt32 MarkedStaleCount { get { return this.markedStaleCount; } set { this.markedStaleCount = value; } }
-			public UInt32 UpdatedCount { get { return this.updatedCount; } set { this.updatedCount = value; } }
+			public UInt64 RefreshCount { get; set; }
+			public UInt64 StillStaleCount { get; set; }
+			public UInt64 MarkedStaleCount { get; set; }
+			public UInt64 UpdatedCount { get; set; }
 			public List<IndexCount> IndexStatistics { get { return this.indexStatistics; } }
 		};
 
@@ -77,9 +73,6 @@
 		private class ChannelTotals
 		{
 			private readonly string labelName;
-			private UInt32 markedTotal;
-			private UInt32 refreshTotal;
-			private UInt32 foundStaleTotal;
 
 			public ChannelTotals( string labelName )
 			{
@@ -88,9 +81,9 @@
 
 
 			public string LabelName { get { return this.labelName; } }
-			public UInt32 MarkedTotal { get { return this.markedTotal; } set { this.markedTotal = value; } }
-			public UInt32 RefreshTotal { get { return this.refreshTotal; } set { this.refreshTotal = value; } }
-			public UInt32 FoundStaleTotal { get { return this.foundStaleTotal; } set { this.foundStaleTotal = value; } }
+			public UInt64 MarkedTotal { get; set; }
+			public UInt64 RefreshTotal { get; set; }
+			public UInt64 FoundStaleTotal { get; set; }
 		};
 
 
@@ -188,8 +181,8 @@
 							componentStatistics[id].IndexStatistics.Add( new IndexCount( componentIndex, componentRefreshCount, componentStaleCount ) );
 						}
 					}
-					// These UInt32 sums wrap past UInt32.MaxValue in C#'s default unchecked
-					// context rather than throwing.
+					// The sums are kept as UInt64, so adding up the counts of many devices does
+					// not wrap past UInt32.MaxValue.
 					componentTotals[id].RefreshCount += componentStatistics[id].RefreshCount;
 					componentTotals[id].StillStaleCount += componentStatistics[id].StillStaleCount;
 					componentTotals[id].MarkedStaleCount += componentStatistics[id].MarkedStaleCount;
